A weight barcode template can only read barcodes: it takes one apart into a product code and a weight, but nothing turns a product code and a weight into the barcode that the template describes. Anyone who needs a sample label or a barcode to check scales against must assemble the digits and the control digit by hand.

Let a template produce the full 13-digit EAN-13 barcode with a correct control digit, refusing codes and weights that do not fit. Reading barcodes must give the same results as today.

The template knows the whole layout of a weight barcode: two prefix digits, five or six code digits, the weight in grams and a control digit. At present that knowledge serves only to display the layout and to read a barcode. TryMatch cuts out the code, parses the grams and divides by 1000. Going the other way means repeating the widths elsewhere and working out the control digit separately, so the natural home for it is this class, next to the reading.

I add a public Build method that takes the code as a string and the weight in kilograms, the same two values in the same units that TryMatch returns. The two then mirror each other: what Build writes, TryMatch reads back. The weight width is currently spelled out as the same subtraction both in the layout string and in TryMatch, and Build would need it a third time, so I give it a private WeightLength. The gram factor gets a constant and the digit check becomes a small helper, because both directions rely on them. I keep WeightLength and the largest weight private, since settings screens work with template objects and may probably bind to their public properties.

The control digit follows the usual EAN-13 rule: the first twelve digits get weights 1 and 3 alternately, and the last digit brings the sum up to a multiple of ten. For a five-digit template with prefix 22, code 12345 and weight 1.234, the first twelve digits are 221234501234, the weighted sum is 57, and Build returns 2212345012343. For a six-digit template with prefix 27, code 123456 and weight 0.050, the sum is 73 and the result is 2712345600507. Today there is no call that gives either string.

Having the rule at hand, it is tempting to make TryMatch reject a wrong control digit as well. I leave that alone. TryMatch looks at length, digits and prefix and never compares the last digit with the computed one, and the tests expect 2212345012347 to match a five-digit template with prefix 22, although the computed digit there is 3, not 7. Rejecting it would change what callers get, so that string still reads as code 12345 and weight 1.234.

For bad input I throw instead of returning an approximate barcode. A code must have exactly as many digits as the template says. Padding a short code with zeros would be friendlier, but then reading the barcode back would give a different string from the one passed in. A wrong code is a FormatException. A negative weight, or one above the largest that fits, is an ArgumentOutOfRangeException that names the limit: 99.999 kg with five code digits, 9.999 kg with six. So 12.5 kg works for the first template and is refused by the second, where dropping a leading digit would yield a plausible but false 2.5 kg.

Scales may deliver fractions of a gram, so I round to the nearest gram with halves going up: 0.0505 becomes 51 grams. The limit is compared before rounding and before multiplying. That way a value within the limit cannot round past it, and an absurdly large decimal gets the range error instead of an overflow. A weight of 9.9994 on the six-digit template is therefore refused rather than trimmed, which I find acceptable at the very edge.

Tests should pin the two barcodes above, a round trip through TryMatch for both code lengths, and a case whose sum is already a multiple of ten, where the control digit must be 0 and not 10. They should also cover zero weight, each limit and one gram beyond it, a negative weight, and codes that are null, too short, too long or contain a letter.

@@ -11,6 +11,7 @@
     {
         public const int BarcodeLength = 13;
         private const int PrefixLength = 2;
+        private const decimal GramsPerKilogram = 1000m;
 
         public BarcodeTemplate(int codeLength, string prefix)
         {
@@ -30,13 +31,25 @@
         /// <summary>Число цифр кода товара.</summary>
         public int CodeLength { get; private set; }
 
+        /// <summary>Число цифр веса.</summary>
+        private int WeightLength
+        {
+            get { return BarcodeLength - 1 - PrefixLength - CodeLength; }
+        }
+
+        /// <summary>Наибольший вес в килограммах, который помещается в штрих-код.</summary>
+        private decimal MaxWeight
+        {
+            get { return int.Parse(new string('9', WeightLength), CultureInfo.InvariantCulture) / GramsPerKilogram; }
+        }
+
         /// <summary>Вид шаблона: префикс, C - цифры кода, W - цифры веса, K - контрольная.</summary>
         public string TemplateStr
         {
             get
             {
                 return Prefix.ToString("00", CultureInfo.InvariantCulture) + new string('C', CodeLength)
-                       + new string('W', BarcodeLength - 1 - PrefixLength - CodeLength) + "K";
+                       + new string('W', WeightLength) + "K";
             }
         }
 
@@ -48,13 +61,43 @@
             code = null;
             weight = 0;
             if (barcode == null || barcode.Length != BarcodeLength) return false;
-            foreach (var c in barcode)
-                if (c < '0' || c > '9') return false;
+            if (!IsDigits(barcode)) return false;
             if (barcode.Substring(0, PrefixLength) != Prefix.ToString("00", CultureInfo.InvariantCulture)) return false;
             code = barcode.Substring(PrefixLength, CodeLength);
-            var grams = barcode.Substring(PrefixLength + CodeLength, BarcodeLength - 1 - PrefixLength - CodeLength);
-            weight = int.Parse(grams, CultureInfo.InvariantCulture) / 1000m;
+            var grams = barcode.Substring(PrefixLength + CodeLength, WeightLength);
+            weight = int.Parse(grams, CultureInfo.InvariantCulture) / GramsPerKilogram;
             return true;
+        }
+
+        /// <summary>
+        /// Составляет штрих-код по шаблону из кода товара и веса в килограммах (округляется до грамма).
+        /// </summary>
+        public string Build(string code, decimal weight)
+        {
+            if (code == null || code.Length != CodeLength || !IsDigits(code))
+                throw new FormatException(string.Format("Код товара '{0}' - не число из {1} цифр.", code, CodeLength));
+            if (weight < 0 || weight > MaxWeight)
+                throw new ArgumentOutOfRangeException("weight", weight, string.Format("Вес - от 0 до {0} кг.", MaxWeight));
+            var grams = (int)decimal.Round(weight * GramsPerKilogram, MidpointRounding.AwayFromZero);
+            var digits = Prefix.ToString("00", CultureInfo.InvariantCulture) + code
+                         + grams.ToString("D" + WeightLength, CultureInfo.InvariantCulture);
+            return digits + GetCheckDigit(digits).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsDigits(string str)
+        {
+            foreach (var c in str)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        /// <summary>Контрольная цифра EAN-13 по первым 12 цифрам.</summary>
+        private static int GetCheckDigit(string digits)
+        {
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+                sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            return (10 - sum % 10) % 10;
         }
     }
 }
